Changing the count in an army slot that already holds soldiers is checked against the wrong number. The soldiers standing in that slot are treated as spent, so with 100 in stock and 80 in the slot, asking for 90, or even 30, is refused. Union armies have the same fault. The setters also store a negative count as given, and re-syncing an army whose stock has shrunk can run into both problems. A slot should be able to take whatever is free once its own soldiers are released, clearing should always succeed, and no slot should end up negative.

Both setSoldier and setUnionSoldier decide whether to accept a count by comparing it with soldier.getNumsExceptArmy(this). From what I know of Soldier, that method starts from nums minus army.getSoldierNum(getSid()), so everything this army already holds of the type is taken off the stock. The slot about to be overwritten is part of that sum. Its old soldiers are therefore counted as used, although the new count replaces them instead of joining them.

Take a stock of 100, a commander value of 200, and a single slot holding 80. The available figure is 20. A request for 90 compares 90 with 20 and returns false, even though 90 of the 100 would fit. A request for 30 is refused too, as is a request for the 80 already there. With the slot's own soldiers released first, the figure becomes 100, so 90, 30 and 80 are all accepted and stored, while 101 is still refused.

The second weakness sits in the same condition: nothing stops a negative number. A request for -5 passes the comparison whenever 20 are available, so -5 is written to soldierNums and the sid becomes 0 because the count is not positive. The slot looks empty by sid but carries a nonsense count. I want such a request to behave like a request for 0: the slot is emptied and the call still returns true, as it does today, only with 0 stored.

syncArmy shows that the first problem is half known, because it calls setSoldier with 0 before asking for availability. That call goes through the same check, though. If the stock has dropped to 50 while the slot holds 80, the raw difference is -30, and 0 <= -30 is false, so the slot is not cleared. The next query gives -30 again, the clamp turns 80 into -30, and the last setSoldier call accepts it because -30 <= -30. The slot ends up at -30 with sid 0 instead of at 50.

That sequence assumes getNumsExceptArmy can return a negative value, which still has to be checked in Soldier. If it floors its result at 0, the clearing call succeeds and syncArmy already works. The refusals in the setters happen either way, and I would sooner have this class correct under both behaviours than leaning on one of them.

The obvious shortcut is to ask for availability as now and add the slot's count back when its sid matches. If the result is floored, that overstates the answer: with a stock of 50 and 80 in the slot, 0 plus 80 would permit 80. Setting the slot's count to 0 for the duration of the query and then restoring it gives 50 in both cases. It is also the idea syncArmy was already reaching for, without going through a check that can refuse. I restore the count in a finally block, because a sid with no soldier data would throw inside the query and must not leave the slot silently emptied.

Asking a cloned army instead would avoid touching the slot, but getNumsExceptArmy may care which army instance it is handed, and the present calls always pass this. Keeping the same instance is the safer choice. The temporary zero lasts only for that one call, so nothing else should observe it unless armies are used from several threads, which seems unlikely here.

The manor and union setters differ only in where the soldier and the commander value come from, so the acceptance rule belongs in one shared private method. The order of the rule stays: refuse first when the request exceeds availability, then cut to the commander value. With a cap of 100 and 120 available, a request for 150 is still refused, not trimmed. Availability is floored at 0, which guarantees that a request for 0 always passes.

In syncArmy the preliminary clearing call becomes unnecessary, since the availability query leaves the slot out by itself. Two slots of one type deserve a thought: with 80 in each and a stock of 50, the first slot sees 50 minus the other 80, floored to 0, and is emptied; the second then sees 50 and keeps 50. The total matches the stock. With a stock of 100 they become 20 and 80, the same split the present sequence gives when the result is floored at 0.

Tests should pin down raising, lowering and repeating a count in an occupied slot through both setters, refusal one above the stock with the slot unchanged, and a different type in the slot not inflating the answer. They should also cover 0 and a negative request, the 80-to-50 sync, and the two-slot sync. Callers notice only that some refused requests now succeed and that negative counts are stored as 0; the signatures and the meaning of the returned bool stay put.

@@ -127,22 +127,16 @@
         return num;
     }
 
+    /// <summary>
+    /// Replaces the slot's content with number soldiers of this sid from the player's manor, and
+    /// returns false with the slot unchanged when that many are not available to it.
+    /// </summary>
     public bool setSoldier(int index, int sid, int number)
     {
         ManorBases bases = Player.self.getManorBases();
         int commanderValue = Player.self.getManorBases().getCommanderValue();
         Soldier soldier = bases.getSoldier(sid);
-        // A request larger than the soldiers available outside this army is refused and nothing
-        // changes; an accepted count is then cut to the commander value, e.g. cap 100, request
-        // 150, available 200 stores 100.
-        if (number <= soldier.getNumsExceptArmy(this))
-        {
-			soldierNums[index] = number > commanderValue ? commanderValue : number;
-            // A stored count of 0 also clears the sid, so the slot reads as empty.
-            soldierSids[index] = soldierNums[index] > 0 ? sid : 0;
-            return true;
-        }
-        return false;
+        return fillSlot(index, sid, number, soldier, commanderValue);
     }
 
     /// <summary>
@@ -154,13 +148,45 @@
         Union union = Player.self.getManorBases().getUnion();
         int commanderValue = union.getCommanderValue();
         Soldier soldier = union.getSoldier(sid);
-        if (number <= soldier.getNumsExceptArmy(this))
-        {
-			soldierNums[index] = number > commanderValue ? commanderValue : number;
-            soldierSids[index] = soldierNums[index] > 0 ? sid : 0;
-            return true;
-        }
-        return false;
+        return fillSlot(index, sid, number, soldier, commanderValue);
+    }
+
+    /// <summary>
+    /// Shared rule of the checked setters. A request above what the slot may hold is refused; an
+    /// accepted count is then cut to the commander value, e.g. cap 100, request 150, available 200
+    /// stores 100. A negative request counts as 0.
+    /// </summary>
+    private bool fillSlot(int index, int sid, int number, Soldier soldier, int commanderValue)
+    {
+        number = number > 0 ? number : 0;
+        if (number > getNumsForSlot(index, soldier))
+        {
+            return false;
+        }
+        soldierNums[index] = number > commanderValue ? commanderValue : number;
+        // A stored count of 0 also clears the sid, so the slot reads as empty.
+        soldierSids[index] = soldierNums[index] > 0 ? sid : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Soldiers the slot may hold, never below 0. The slot's own count is left out of the query,
+    /// because a new count replaces it; the other slots still use up stock.
+    /// </summary>
+    private int getNumsForSlot(int index, Soldier soldier)
+    {
+        int slotNum = soldierNums[index];
+        int available = 0;
+        soldierNums[index] = 0;
+        try
+        {
+            available = soldier.getNumsExceptArmy(this);
+        }
+        finally
+        {
+            soldierNums[index] = slotNum;
+        }
+        return available > 0 ? available : 0;
     }
 
     /// <summary>
@@ -280,9 +306,8 @@
 	}
 
     /// <summary>
-    /// Each occupied slot is first set to 0, which also clears its sid (hence the saved locals), so
-    /// the availability query runs with the slot cleared. The old count is then clamped to what is
-    /// available and applied again through setSoldier, which also reapplies the commander cap.
+    /// Each occupied slot's count is clamped to what is available with the slot itself left out,
+    /// then applied again through setSoldier, which also reapplies the commander cap.
     /// </summary>
     public void syncArmy()
     {
@@ -296,11 +321,10 @@
                 continue;
             }
 
-            setSoldier(i, soldierSid, 0);
             Soldier soldier = Player.self.getManorBases().getSoldier(soldierSid);
-            int soldierExceptArmy = soldier.getNumsExceptArmy(this);
+            int available = getNumsForSlot(i, soldier);
             // e.g. a previous count of 80 with 50 available puts back 50.
-            soldierNum = soldierNum > soldierExceptArmy ? soldierExceptArmy : soldierNum;
+            soldierNum = soldierNum > available ? available : soldierNum;
             setSoldier(i, soldierSid, soldierNum);
         }
     }
